The transfer job screen is harder to maintain than it needs to be. The confirmation and failure dialogs each spell out the same full dialog, although they differ only in their texts and the label of the positive button, so a change to how a transfer is confirmed has to be made twice. The start-up code also mixes orientation, toolbar and user list details into one long run. Please have the shared dialog described once and make the start-up sequence readable at a glance. Nothing the user sees or does on this screen should change.

The two cases in the alert switch are nearly the same statement written twice. Each calls AlertFactory.GetAlert with the activity, a title, a description, a positive label, a null, GenericStrings.Cancel, an async lambda awaiting ViewModel.ConfirmTransferJobAsync, and two more nulls, then calls Show on the result. Only the title, the description and the positive label differ between them.

That repetition has a cost beyond length. The positional nulls say nothing about what they stand for, so a reader has to compare the two calls argument by argument to learn that they really match. If the confirm step ever changes, say to a different view model call, someone must remember that the retry button needs the same treatment. A missed one would leave the first attempt and the retry behaving differently, and the compiler would not object.

The start-up method has a milder form of the same trouble. After registering the host capability and tracking the view start, it goes through the orientation rule, the toolbar lookup and the RecyclerView wiring, and only then reads the intent. The order of those steps matters to the screen, but it is buried among details such as HasFixedSize and the layout manager.

For the dialogs I want one private method, ShowTransferAlert, that takes the three varying strings and owns everything else. The switch then states only what each alert says. I keep the lambda exactly as it is written today, async with an await inside, because GetAlert may have more than one overload and the same lambda shape with the same argument positions should bind to the same one.

An alternative is to work out title, description and label in the switch and make a single GetAlert call after it. That needs a default branch or an early return for an id that matches neither case, since today such an id shows nothing. A helper called from inside each case keeps that behaviour for free, and it avoids three locals that are assigned in one place and read in another.

I also considered passing the confirm action into the helper as a parameter. Both alerts run the same call, so the parameter would always receive the same value and would bring back the very repetition I am trying to get rid of. If the two ever need different actions, adding the parameter then is a small step.

Take the confirm id with a selected user whose Username is "driver7". Today the case formats TransferJobDescription with "driver7" and passes AssignJob as the title and Confirm as the label. Afterwards the case formats the same string, hands the same three values to ShowTransferAlert, and GetAlert receives the identical argument list. The formatting stays in the confirm case, so SelectedUser is still read only there and the failure alert does not come to depend on it.

With TransferFailedAlertId the present code passes UnableToTransferJobTitle, UnableToTransferJobDescription and Retry, with Cancel as the other button. The new path gives GetAlert those same texts, and tapping Retry still awaits ConfirmTransferJobAsync. The comment about retry running the same confirm call remains true and is worth keeping beside that case, because the label alone does not say so.

For start-up I move three pieces into private methods: LockPhonesToPortrait, InitializeTransferToolbar and InitializeUserList. They are called in the order their contents run today. On a phone IsTablet is false, so RequestedOrientation becomes Portrait before the toolbar is touched, as now; on a tablet the property is left alone, as now. Reading the intent stays in the start-up method, since its out variables feed the calls that follow.

The one ordering constraint I have to respect is the adapter. The _adapter field is assigned while the list is wired up, and SetUsers is called on it at the end of start-up. InitializeUserList therefore has to run before that point, and it does, because it takes the place of the wiring. Keeping the assignment inside the helper also keeps the adapter and the RecyclerView it is attached to together, next to UserSelected, which handles what the list reports.

All the new methods are private, so nothing outside the activity can come to rely on them, and the public callbacks keep their signatures. The activity has a base class, so I still have to check that none of the new names hides an inherited member; I chose names specific to this screen partly to make that unlikely. The summary at the top of the file says both alerts run ConfirmTransferJobAsync, which stays correct, but I extend it to say they are built in one place.

Any test here should pin behaviour, not structure. For each alert id it should check the title, description and both button labels, and that the positive button leads to ConfirmTransferJobAsync; an unknown id should show no dialog. For start-up, it is enough to check that a phone requests portrait, a tablet does not, and the list shows the users it was given. Those checks should hold equally before and after this work, which is the best evidence that only the arrangement of the code is different.

@@ -2,8 +2,8 @@
  * Shows a list of users to whom a job instance can be transferred. It reads the job id and users
  * from the launching intent, initializes the view model and fills the adapter. A picked user goes
  * to the view model, which drives the flow through this activity's ShowAlert and Navigate
- * callbacks. The confirmation alert and the failure alert both run ConfirmTransferJobAsync.
- * Navigating to the schedule sets an OK result and closes the screen.
+ * callbacks. The confirmation alert and the failure alert are built in one place, and both run
+ * ConfirmTransferJobAsync. Navigating to the schedule sets an OK result and closes the screen.
  */
 using System;
 using Android.App;
@@ -40,27 +40,30 @@
 			ViewModel.RegisterHostCapability(this);
 			ViewModel.TrackViewStartEvent();
 
-			// Phones are locked to portrait; tablets keep free rotation.
-			if (!this.IsTablet())
-			{
-				RequestedOrientation = ScreenOrientation.Portrait;
-			}
-
-			var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
-			SetupToolbar(toolbar, true, true, title: TransferJobStrings.Title);
-
-			var recyclerView = FindViewById<RecyclerView>(Resource.Id.users_recyclerview);
-			recyclerView.HasFixedSize = true;
-			recyclerView.SetLayoutManager(new LinearLayoutManager(this));
-
-			_adapter = new TransferJobAdapter(this);
-			recyclerView.SetAdapter(_adapter);
+			LockPhonesToPortrait();
+			InitializeTransferToolbar();
+			InitializeUserList();
 
 			TransferJobActivityNavigation.ExtractParametersFromNavigationIntent(Intent, out Guid jobInstanceId, out IList<User> users);
 			// The view model gets the same job id and user list that the adapter shows.
 			ViewModel.Initialize(jobInstanceId, users);
 
 			_adapter.SetUsers(users);
+		}
+
+		private void LockPhonesToPortrait()
+		{
+			// Phones are locked to portrait; tablets keep free rotation.
+			if (!this.IsTablet())
+			{
+				RequestedOrientation = ScreenOrientation.Portrait;
+			}
+		}
+
+		private void InitializeTransferToolbar()
+		{
+			var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+			SetupToolbar(toolbar, true, true, title: TransferJobStrings.Title);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -86,19 +89,30 @@
 			{
 				case TransferJobViewModel.ConfirmTransferAlertId:
 					// The description is formatted with the username of ViewModel.SelectedUser.
-					var alert = AlertFactory.GetAlert(this, TransferJobStrings.AssignJob, string.Format(TransferJobStrings.TransferJobDescription, ViewModel.SelectedUser.Username), GenericStrings.Confirm, null, GenericStrings.Cancel,
-						async () => await ViewModel.ConfirmTransferJobAsync(), null, null);
-					alert.Show();
+					ShowTransferAlert(
+						TransferJobStrings.AssignJob,
+						string.Format(TransferJobStrings.TransferJobDescription, ViewModel.SelectedUser.Username),
+						GenericStrings.Confirm);
 
 					break;
 				case TransferJobViewModel.TransferFailedAlertId:
 					// Retry runs the same confirm call again.
-					var failAlert = AlertFactory.GetAlert(this, TransferJobStrings.UnableToTransferJobTitle, TransferJobStrings.UnableToTransferJobDescription, GenericStrings.Retry, null, GenericStrings.Cancel,
-						async () => await ViewModel.ConfirmTransferJobAsync(), null, null);
-					failAlert.Show();
+					ShowTransferAlert(
+						TransferJobStrings.UnableToTransferJobTitle,
+						TransferJobStrings.UnableToTransferJobDescription,
+						GenericStrings.Retry);
 
 					break;
 			}
+		}
+
+		// The transfer alerts differ only in their texts and positive label; the positive button
+		// always confirms the transfer.
+		private void ShowTransferAlert(string title, string description, string positiveLabel)
+		{
+			var alert = AlertFactory.GetAlert(this, title, description, positiveLabel, null, GenericStrings.Cancel,
+				async () => await ViewModel.ConfirmTransferJobAsync(), null, null);
+			alert.Show();
 		}
 
 		public void Navigate<T>(object navigationObject = null) where T : BaseViewModel
@@ -112,6 +126,16 @@
 			}
 		}
 
+		private void InitializeUserList()
+		{
+			var recyclerView = FindViewById<RecyclerView>(Resource.Id.users_recyclerview);
+			recyclerView.HasFixedSize = true;
+			recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+
+			_adapter = new TransferJobAdapter(this);
+			recyclerView.SetAdapter(_adapter);
+		}
+
 		public void UserSelected(User user)
 		{
 			ViewModel.TransferJob(user);
